The five location buttons are spelled out by name again and again in the map script. Wiring the click handlers, highlighting the current location and switching buttons on for the opened maps each list all five buttons separately. The colour switch alone repeats almost the same five lines for every case. Adding, removing or reordering a location means touching each of these spots and keeping them in step by hand. The buttons should be described once, in location order, and these spots should work from that. Clicks, highlighting and showing buttons must behave exactly as they do now.

The script treats its five location buttons, btn_Glade through btn_Sea, as a numbered sequence from 1 to 5, but that order lives only in the code's repetition. Awake attaches five near-identical listeners, each passing its own literal number to OnClick_Location. UpBtnActive is a five-case switch in which every case sets all five Image colours, with only the position of clr_Active differing. UpPos_LocBttns turns buttons on with a loop from 1 to num that immediately switches on i to find the matching button. Each of these encodes the same mapping from number to button, and nothing but care keeps them consistent.

I want one place that states the order: a private read-only property, LocationButtons, that returns the five buttons in location order, so index i belongs to location i + 1. With that, the three spots become loops. In Awake, each iteration copies i + 1 into a local before building the delegate, so each listener captures its own number rather than the shared loop variable; without that copy every button would call OnClick_Location(6). UpBtnActive loops over the buttons and gives clr_Active to index num - 1 and clr_NotAct to the rest. The activation part of UpPos_LocBttns loops while i is below both num and the array length.

I use a property that builds the array on each call rather than a field filled in Awake. Up_Sky is called from StartGame, and then UpPos_LocBttns runs, possibly before this component's Awake has run if the map object starts inactive. A field set in Awake could still be null there. The property reads the serialized button fields directly, just as the present code does, so it is safe whenever those fields are set. It allocates a small array per call. UpBtnActive runs every frame from Update, but it already does five GetComponent calls per frame, so this adds little. Caching is a separate concern and I leave it alone.

The guards must keep today's edge behaviour. UpBtnActive currently changes no colour for a number outside 1 to 5, because no case matches. The new version returns early when num is below 1 or above 5, so that still holds and the existing comment stays true. Today the activation loop in UpPos_LocBttns does nothing for num of 0 or less, and for num above 5 the switch simply matches nothing past 5. The bounded loop gives the same result: nothing for 0, all five for 7, and it never turns a button off.

Take UpBtnActive(3) as an example. Today it runs case 3: Glade and Forest get clr_NotAct, Elfgrad gets clr_Active, and Beach and Sea get clr_NotAct, assigned in that button order. In the new version index 2, Elfgrad, gets clr_Active and the others get clr_NotAct, assigned in the same order from Glade to Sea. For UpPos_LocBttns(2), the old loop activates Glade at i = 1 and Forest at i = 2. The new loop activates indices 0 and 1, the same two buttons, then falls into the unchanged layout switch that places them at -50 and 50.

I leave the layout switch in UpPos_LocBttns as it is. Its positions are not a clean formula: the four-button case puts Elfgrad at 50.5f, and the three- and five-button cases use 102.5f spacing. Folding these into arithmetic would shift buttons on screen, which this task must not do. I also leave the x-band checks in Update and the target table in OnClick_Location alone. They are numeric tables about map coordinates, not about which button is which.

The button fields stay public with their names, and Up_Sky and UpdatePosition keep their signatures. So StartGame's calls to Up_Sky and UpdatePosition, and the creation of the component in the scene host, keep working unchanged. No new import is needed, since Button and Image already come from UnityEngine.UI.

A test should pin down a few things. Clicking each button moves the target to its existing x: 1900 for Glade, 1000 for Forest, 100 for Elfgrad, -1000 for Beach and -2000 for Sea. Each click also highlights only that button. UpBtnActive with 0 or 6 leaves all colours untouched. Up_Sky with 3 shows exactly the first three buttons, and a later Up_Sky with 1 leaves them shown.

@@ -65,6 +65,14 @@
     private int _delta = 0;
 
     /// <summary>
+    /// The five location buttons in location order, so index i belongs to location i + 1.
+    /// </summary>
+    private Button[] LocationButtons
+    {
+        get { return new Button[] { btn_Glade, btn_Forest, btn_Elfgrad, btn_Beach, btn_Sea }; }
+    }
+
+    /// <summary>
     /// Метод проверяет и задает стартовую позицию
     /// </summary>
     private void Awake()
@@ -77,11 +85,13 @@
         _width = Screen.currentResolution.width;
         _height = Screen.currentResolution.height;
         // Each button passes its location number, 1 to 5, to OnClick_Location.
-        btn_Glade.onClick.AddListener(delegate () { OnClick_Location(1); });
-        btn_Forest.onClick.AddListener(delegate () { OnClick_Location(2); });
-        btn_Elfgrad.onClick.AddListener(delegate () { OnClick_Location(3); });
-        btn_Beach.onClick.AddListener(delegate () { OnClick_Location(4); });
-        btn_Sea.onClick.AddListener(delegate () { OnClick_Location(5); });
+        Button[] buttons = LocationButtons;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Copied so each listener keeps its own number instead of the shared loop variable.
+            int num = i + 1;
+            buttons[i].onClick.AddListener(delegate () { OnClick_Location(num); });
+        }
     }
 
     private void OnClick_Location(int num)
@@ -105,59 +115,22 @@
     private void UpBtnActive(int num)
     {
         // Exactly one button gets clr_Active; any other number changes no colour.
-        switch (num)
-        {
-            case 1:
-                btn_Glade.GetComponent<Image>().color = clr_Active;
-                btn_Forest.GetComponent<Image>().color = clr_NotAct;
-                btn_Elfgrad.GetComponent<Image>().color = clr_NotAct;
-                btn_Beach.GetComponent<Image>().color = clr_NotAct;
-                btn_Sea.GetComponent<Image>().color = clr_NotAct;
-                break;
-            case 2:
-                btn_Glade.GetComponent<Image>().color = clr_NotAct;
-                btn_Forest.GetComponent<Image>().color = clr_Active;
-                btn_Elfgrad.GetComponent<Image>().color = clr_NotAct;
-                btn_Beach.GetComponent<Image>().color = clr_NotAct;
-                btn_Sea.GetComponent<Image>().color = clr_NotAct;
-                break;
-            case 3:
-                btn_Glade.GetComponent<Image>().color = clr_NotAct;
-                btn_Forest.GetComponent<Image>().color = clr_NotAct;
-                btn_Elfgrad.GetComponent<Image>().color = clr_Active;
-                btn_Beach.GetComponent<Image>().color = clr_NotAct;
-                btn_Sea.GetComponent<Image>().color = clr_NotAct;
-                break;
-            case 4:
-                btn_Glade.GetComponent<Image>().color = clr_NotAct;
-                btn_Forest.GetComponent<Image>().color = clr_NotAct;
-                btn_Elfgrad.GetComponent<Image>().color = clr_NotAct;
-                btn_Beach.GetComponent<Image>().color = clr_Active;
-                btn_Sea.GetComponent<Image>().color = clr_NotAct;
-                break;
-            case 5:
-                btn_Glade.GetComponent<Image>().color = clr_NotAct;
-                btn_Forest.GetComponent<Image>().color = clr_NotAct;
-                btn_Elfgrad.GetComponent<Image>().color = clr_NotAct;
-                btn_Beach.GetComponent<Image>().color = clr_NotAct;
-                btn_Sea.GetComponent<Image>().color = clr_Active;
-                break;
+        if (num < 1 || num > 5)
+            return;
+        Button[] buttons = LocationButtons;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].GetComponent<Image>().color = (i == num - 1) ? clr_Active : clr_NotAct;
         }
     }
     private void UpPos_LocBttns(int num)
     {
         // Turns on the first num buttons and never turns any off, so a later call with a smaller
         // num leaves the extra buttons shown.
-        for (int i = 1; i <= num; i++)
-        {
-            switch (i)
-            {
-                case 1: btn_Glade.gameObject.SetActive(true); break;
-                case 2: btn_Forest.gameObject.SetActive(true); break;
-                case 3: btn_Elfgrad.gameObject.SetActive(true); break;
-                case 4: btn_Beach.gameObject.SetActive(true); break;
-                case 5: btn_Sea.gameObject.SetActive(true); break;
-            }
+        Button[] buttons = LocationButtons;
+        for (int i = 0; i < num && i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(true);
         }
         // Centres the shown buttons around x 0 at y 50, about 100 units apart, e.g. two buttons at
         // -50 and 50.
